The custom properties panel is handed a workbook's custom document properties but shows none of them, only a heading and fixed notes on how to add one. Anyone who wants to know what a workbook already carries gets no answer there.

The panel should list every custom property in the set it was given, with name, kind of value and current value, in the set's own order and read-only. Each refresh should show only the current set. When there are no properties, or no set yet, the panel should show just the heading and notes, as today.

The panel takes in real data and never uses it for display. The header comment says so plainly: InitializeCustomDocumentProperties stores the IDocumentProperties reference, calls RefreshView, and then DataToView is empty. The documentProperties field therefore holds exactly what a user would want to see, and the panel still shows only a heading and a notes label. That is the gap I want to close.

On the calling side, the explorer node code looks for a panel of this type, makes one with its Explorer, and hands it the result of workbook.GetCustomDocumentProperties() cast to IDocumentProperties. The lookup suggests that a panel is probably kept and reused for different workbooks. That matters here, because a display filled once and then added to would mix the properties of two workbooks.

DataToView is the natural place for the work. Its name describes the job, it already overrides a hook from the base class, and RefreshView is called right after the reference is stored. I expect RefreshView to end up in DataToView, since the header comment talks about a refresh seeing the new reference, but that lives in PanelBase and still has to be checked. Filling the list directly from InitializeCustomDocumentProperties would avoid that dependency, but any other refresh would then leave the list stale, so I prefer the hook.

For the control I choose a ListView in details view with three columns: Name, Type and Value. The cheaper route would be to append text to the notes label, but that label holds fixed instructions, and a workbook with many properties would push the text out of the panel with no way to scroll. A grid control would invite editing, which is a different feature with its own questions about validation and undo. A ListView gives columns and scrolling, and its rows are display-only as long as label editing is left at its default of off. ViewControlChanged can stay empty for the same reason: no view change has to go back to the data.

DataToView clears the items first and then adds one row per IDocumentProperty, in the order the collection yields them. I do not sort, because the set's order is information too and sorting would hide it. Clearing and refilling sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception while reading a property does not leave the list frozen. The exception itself still goes to the caller, since swallowing it would show a partial list as though it were complete.

The Type column needs a decision. I could look for a type member on the property object, but the runtime type of the value already tells me what I need and keeps me to Name and Value. A bool reads as "Yes or no", a DateTime as "Date", a string as "Text", and anything else that is not null as "Number". This rests on custom properties holding only those four kinds, which is the usual set for workbook documents. If the library can return something else, that value would be labelled a number, so this is worth confirming. The wording should also be compared with whatever the panel for a single property uses.

The Value column goes through Convert.ToString, which follows the current culture for dates and numbers and turns null into an empty string. Booleans are the one exception: I show "Yes" or "No", so that the value reads naturally beside its type label. A null value leaves both the Type and Value cells blank, while the name still appears, so the property is not silently dropped.

Take a workbook with two custom properties, Project holding the string "Harbour" and Approved holding true. Under the present lines DataToView does nothing, so neither name nor value appears anywhere on the panel. Under the new lines the list has two rows: Project, Text, Harbour, and then Approved, Yes or no, Yes. If the same panel is next handed a set with a single property Revision holding 42, the two old rows are cleared and the only row is Revision, Number, 42.

The empty case deserves care. documentProperties starts as null, and setup code in the base class may trigger a refresh before any set arrives, so DataToView has to accept null and simply list nothing. After filling, I set the list's Visible from whether it has any items. With a null reference or an empty set the list is hidden and the user sees the heading and the notes, which is what the panel shows now. An empty white box under column headers would say less and look like a fault.

The layout needs to change with it. The table declares RowCount as 2 yet adds five row styles, two default ones and three absolute ones of 20 pixels that have no declared rows to apply to. If I only put the list into the third row, it would pick up the first of those and be squeezed into 20 pixels. So RowCount becomes 3, the two default styles stay for the heading and the notes, and one style of 100 percent replaces the three absolute ones. The list docks to fill that row and takes whatever height is left.

I leave MinimumSize at 280 by 220, because the surrounding dialog may be sized around it. At that size the list is short and its three columns, 430 pixels together, do not fit across, so it scrolls both ways. That is acceptable for the smallest case. At the nominal 480 by 480 the columns fit inside the 458 pixel width of the list. The list also becomes a tab stop after the notes, with TabIndex 2, so rows can be reached from the keyboard. The column headers are not clickable, since a click would do nothing.

One thing I cannot settle from here is when a refresh happens after a property is added or changed elsewhere in the explorer. Returning to this panel probably hands it the set again, in which case the rebuild picks up the change. If some path alters the set while the panel stays on screen, that path has to call RefreshView; the panel itself has no event to listen to that I would rely on. No signature that callers use changes, so the node code keeps working as it is.

A test should build the panel, hand it a set with one property of each kind, and check the row count, the order and the three cell texts, with the culture fixed for the date. It should then hand over a second, smaller set and check that no earlier row survives. Finally it should pass an empty set, and separately null, and check that the list has no items and is hidden. Visible also reports false while a parent is not shown, so the positive visibility check needs the panel hosted in a shown form.

@@ -1,8 +1,9 @@
 /*
  * Shows fixed instructions for adding custom document properties and keeps the property set it is
  * handed. InitializeCustomDocumentProperties stores that IDocumentProperties reference and only
- * then calls RefreshView, so any refresh sees the new reference. DataToView and ViewControlChanged
- * are empty; the panel shows only a heading and a notes label.
+ * then calls RefreshView, so any refresh sees the new reference. DataToView lists the stored
+ * properties, read-only, below the heading and the notes label, and hides the list when there are
+ * none. ViewControlChanged is empty because nothing in the panel can be edited.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     private IDocumentProperties documentProperties = null;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
+    private System.Windows.Forms.ListView listViewProperties;
+    private System.Windows.Forms.ColumnHeader columnHeaderName;
+    private System.Windows.Forms.ColumnHeader columnHeaderType;
+    private System.Windows.Forms.ColumnHeader columnHeaderValue;
     private System.Windows.Forms.Label labelNotes;
     private LineLabel lineLabelCustomDocumentProperties;
 
@@ -42,6 +47,23 @@
 
     internal override void DataToView()
     {
+        // Rebuilt from scratch each time, so nothing from an earlier property set stays behind.
+        this.listViewProperties.BeginUpdate();
+        try
+        {
+            this.listViewProperties.Items.Clear();
+            if (null != this.documentProperties)
+            {
+                foreach (IDocumentProperty property in this.documentProperties)
+                    this.listViewProperties.Items.Add(CreateItem(property));
+            }
+        }
+        finally
+        {
+            this.listViewProperties.EndUpdate();
+        }
+        // With nothing to list, only the heading and the notes are shown.
+        this.listViewProperties.Visible = this.listViewProperties.Items.Count > 0;
     }
 
     internal override void ViewControlChanged(object A_0)
@@ -56,6 +78,32 @@
         }
     }
 
+    private static ListViewItem CreateItem(IDocumentProperty property)
+    {
+        object value = property.Value;
+        return new ListViewItem(new string[] { property.Name, DescribeType(value), DescribeValue(value) });
+    }
+
+    private static string DescribeType(object value)
+    {
+        if (null == value)
+            return "";
+        if (value is bool)
+            return "Yes or no";
+        if (value is DateTime)
+            return "Date";
+        if (value is string)
+            return "Text";
+        return "Number";
+    }
+
+    private static string DescribeValue(object value)
+    {
+        if (value is bool)
+            return (bool)value ? "Yes" : "No";
+        return Convert.ToString(value);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components is never assigned here, so the null check skips the dispose call.
@@ -67,6 +115,10 @@
     private void InitializeComponent()
     {
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+        this.listViewProperties = new System.Windows.Forms.ListView();
+        this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
+        this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
+        this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
         this.labelNotes = new System.Windows.Forms.Label();
         this.lineLabelCustomDocumentProperties = new LineLabel();
         this.tableLayoutPanelMain.SuspendLayout();
@@ -76,18 +128,17 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 1);
         this.tableLayoutPanelMain.Controls.Add(this.lineLabelCustomDocumentProperties, 0, 0);
+        this.tableLayoutPanelMain.Controls.Add(this.listViewProperties, 0, 2);
         this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(280, 220);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-        this.tableLayoutPanelMain.RowCount = 2;
+        this.tableLayoutPanelMain.RowCount = 3;
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
         this.tableLayoutPanelMain.TabIndex = 0;
         // labelNotes
@@ -108,6 +159,28 @@
         this.lineLabelCustomDocumentProperties.TabIndex = 0;
         this.lineLabelCustomDocumentProperties.TabStop = false;
         this.lineLabelCustomDocumentProperties.Text = "Custom document properties";
+        // columnHeaderName
+        this.columnHeaderName.Text = "Name";
+        this.columnHeaderName.Width = 140;
+        // columnHeaderType
+        this.columnHeaderType.Text = "Type";
+        this.columnHeaderType.Width = 80;
+        // columnHeaderValue
+        this.columnHeaderValue.Text = "Value";
+        this.columnHeaderValue.Width = 210;
+        // listViewProperties
+        this.listViewProperties.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnHeaderName, this.columnHeaderType, this.columnHeaderValue });
+        this.listViewProperties.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.listViewProperties.FullRowSelect = true;
+        this.listViewProperties.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        this.listViewProperties.Location = new System.Drawing.Point(11, 152);
+        this.listViewProperties.MultiSelect = false;
+        this.listViewProperties.Name = "listViewProperties";
+        this.listViewProperties.Size = new System.Drawing.Size(458, 317);
+        this.listViewProperties.TabIndex = 2;
+        this.listViewProperties.UseCompatibleStateImageBehavior = false;
+        this.listViewProperties.View = System.Windows.Forms.View.Details;
         // PanelCustomDocumentProperties
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
